Left-padding with zeros is written out by hand again and again in the 0200 builder. The date and time parts each pad with an "if length is 1, prepend 0" check, and CompletarCeros and CalcularMonto each grow the string one zero at a time in a counting loop. The same idea should be expressed once and consistently. Every produced value must stay exactly as it is today.

Zero-padding is written out in three forms. CalcularFecha pads the month and the day, and CalcularTiempo pads the hour, minute and second, each with the same pattern: if the text has length 1, prepend "0". CompletarCeros first cuts the text to the target width if it is longer. It then runs a `while (longActual < (longitud))` loop that prepends one "0" per pass and counts `longActual` up. CalcularMonto ends with the same counting loop, without the cut. Apart from the cut, all of this is what `string.PadLeft(longitud, '0')` does. The hand-rolled versions are long, and the loops depend on a counter that has to stay in step with the string by hand.

I use `PadLeft` directly rather than adding a private helper. It is part of the standard library, it reads as intent at each call site, and it already gives the "only pad, never cut" behaviour that CalcularMonto's comment describes. For the date and time parts, `ToString().PadLeft(2, '0')` fits the existing style better than switching to format strings. It also keeps the same `ToString()` call the code makes today. Completar pads with spaces on the right, which is a different shape, so I leave it alone and stay with zero-padding only.

The behaviour has to stay identical, because field positions in the message depend on these widths. In CompletarCeros the cut stays as it is. After a cut the length equals `longitud`, so `PadLeft` is a no-op, just as the old loop did not run. "42" with 6 still gives "000042", and "1234567" still gives "123456". In CalcularMonto, `PadLeft` never shortens its input, so a result longer than `longitud` is still kept whole and the existing comment stays true. "1500.754" with 12 becomes "150075" after the cents step and then "000000150075", the value the tests already expect. For the date, month 3 and day 9 give "0309" under both versions. For the time, 9:05:07 gives "090507". Null input still throws at the same point: `campo.Length` in CompletarCeros and `campo.Contains` in CalcularMonto are untouched.

Nothing outside these methods needs to change. The signatures, the public CalcularMonto and the widths used by Genera0200 and ArmaToken all stay the same. The `longActual` local in CompletarCeros is still needed for the length check before the cut. In CalcularMonto it only fed the loop, so it goes.

A test should pin down CompletarCeros at each boundary: shorter than the width, exactly the width and longer than the width. It should also check that CalcularMonto keeps an over-long amount whole, for example "1234567890123" with 12, which is left as "123456789012300". Date and time are harder to test because they read `DateTime.Now`. There the check is on the shape: four digits for the date and six for the time.

@@ -332,12 +332,8 @@
         /// </summary>
         private string CalcularFecha() { //MMdd
             var ahora = DateTime.Now;
-            var mes = (ahora.Month).ToString();
-            if (mes.Length == 1)
-                mes = "0" + mes;
-            var dia = (ahora.Day).ToString();
-            if (dia.Length == 1)
-                dia = "0" + dia;
+            var mes = (ahora.Month).ToString().PadLeft(2, '0');
+            var dia = (ahora.Day).ToString().PadLeft(2, '0');
             String fecha = mes + dia;
             return fecha;
         }
@@ -346,15 +342,9 @@
         /// </summary>
         private string CalcularTiempo() { //HHmmss
             var ahora = DateTime.Now;
-            String hora = (ahora.Hour).ToString();
-            if (hora.Length == 1)
-                hora = "0" + hora;
-            String minutos = (ahora.Minute).ToString();
-            if (minutos.Length == 1)
-                minutos = "0" + minutos;
-            String segundos = (ahora.Second).ToString();
-            if (segundos.Length == 1)
-                segundos = "0" + segundos;
+            String hora = (ahora.Hour).ToString().PadLeft(2, '0');
+            String minutos = (ahora.Minute).ToString().PadLeft(2, '0');
+            String segundos = (ahora.Second).ToString().PadLeft(2, '0');
             String tiempo = hora + minutos + segundos;
             return tiempo;
         }
@@ -385,11 +375,7 @@
             if (longActual > (longitud)) {
                 campo = campo.Substring(0, longitud);
             }
-            while (longActual < (longitud)) {
-                campo = "0" + campo;
-                longActual = longActual + 1;
-            }
-            return campo;
+            return campo.PadLeft(longitud, '0');
         }
         /// <summary>
         /// Turns a decimal text into cents without a separator, then left-pads with zeros.
@@ -421,17 +407,9 @@
             else {
                 campo = campo + centavos;
             }
-            var longActual = campo.Length;
-
             // Only pads: a result longer than longitud is kept whole, unlike with Completar and
             // CompletarCeros.
-            while (longActual < (longitud))
-            {
-                campo = "0" + campo;
-                longActual = longActual + 1;
-            }
-
-            return campo;
+            return campo.PadLeft(longitud, '0');
         }
         /// <summary>
         /// Returns exactly 12 characters. Short input is first prefixed with twelve zeros, then the
